The card template on the initial board sets up its visible side and its hidden side separately. Each side has an icon and an in-place button, assembled by almost the same statements, and the save address is written out twice. Anyone changing how these buttons behave has to make the change twice, and the few real differences between the sides are hard to spot. Have the shared set-up and the save address stated once, with the differences easy to see. The rendered board must stay as it is: same names, images, classes, titles and addresses.

The visibility section of the card has two sides. The Title of Condition holds the true-state icon and the Visible button, and its Footer holds the false-state icon and the Hidden button. Today each side is written out in full: add an icon, give it an image, add an Ultra button, append a class, set a title, set an action, and attach Ultra_Type.Run. The two runs of statements follow the same order and call the same members. Only the values differ.

That repetition has a cost beyond length. The address "/admin/platform/object/save/?Type=Hidden&ObjectName=[ObjectName]" appears twice as a literal, so a change to its query has to be made in both places. If one is missed, one button works and the other quietly posts to the old address. The same goes for the Ultra_Type attribute: a side that loses it would probably stop running in place while the other carries on.

Reading the two runs closely, I find two differences that look accidental but that I should not smooth over. On the true side the button is added under the name "TrueIcon", the same name as the icon before it, while on the false side the button is "FalseButton". And the true side passes the address through User.CreateUrl with RunOption, while the false side wraps the raw string in a new ActionResult. I don't know from these lines what CreateUrl adds to an address, so unifying them could change where a button goes. The names may also end up in the markup. This is a clean-up, so both differences stay, but they should be stated openly where they arise.

The plan is one private static method, AddHiddenState, which takes the AdvObjectItems to fill and the values that vary: icon name, icon image, button name, button class, button title and button action. It adds the icon first and the button second, then sets class, title, action and attribute in the order used now. The address moves to a static string, HiddenUrl, next to BaseUrl and declared in the same way. Each side then becomes one call whose arguments are exactly what sets it apart.

I considered a method taking only a bool and working out everything else from it. The call would be shorter, but the method would need a conditional for the name, the image, the class, the title and the action, including one for the odd "TrueIcon" button name. That moves the duplication inside instead of removing it, and hides the differences a reader most needs. A loop over the two states has the same trouble, and it would also have to choose between Title and Footer. Seven parameters is a lot for a small method, but with two calls and plain literals it stays readable.

The creation of the item collections stays with the caller. Condition.Title.Items and Condition.Footer.Items are each set to a new AdvObjectItems before anything is added, and the method only appends to what it receives. That leaves it ignorant of which side it fills. It also means the assignment must come before the call, which I note in the method's comment. Title and action are passed as ready-made AdvObjectPart and ActionResult objects, so the method needs neither User nor RunOption, and the CreateUrl difference remains at the call.

Take the true side as an example. At present it yields an icon named "TrueIcon" with image "[BoolImage(true,20)]", followed by a button also named "TrueIcon", with class "sp-btn-visible", the Visible title, and an action from User.CreateUrl on the save address. With the new call, the first three strings go to the icon name, icon image and button name in that order, and the rest fills the button, so the two items come out with the same values and in the same order.

The false side works the same way. Now it gives an icon "FalseIcon" with "[BoolImage(false,20)]" and a button "FalseButton" with "sp-btn-hidden", the Hidden title and an ActionResult on the raw address. Afterwards it gives the same, with the address read from HiddenUrl. The bracketed [ObjectName] stays a plain part of that string, so whatever fills it when the board is compiled still receives the same text.

One small shift is in evaluation order. The title and the action are now built as arguments, before the icon and button are added, instead of after those steps. This matters only if User.Title or User.CreateUrl depended on the items added so far. Neither receives them, so I consider it safe. The handler's signature does not change, so whatever reaches it through the BaseRun delegate is unaffected. Profile.cs has its own private method called ShowInitial, which is unrelated to this work.

A test should build the board for a program with one visible and one hidden record and compare the output before and after; it should be identical. It should pin down the icon-then-button order on each side, both button classes, the save address with the object's name filled in, the in-place run attribute on both buttons, and the repeated "TrueIcon" name. That last check makes any later tidying of the name a deliberate decision.

@@ -13,6 +13,8 @@
 public  static class ShowInitial
 {
     static string BaseUrl="/admin/initial/";
+    // Save address of both visibility buttons. [ObjectName] is filled from the card's own row.
+    static string HiddenUrl="/admin/platform/object/save/?Type=Hidden&ObjectName=[ObjectName]";
     public static void Initial()
     {
         ActionItem v;
@@ -20,6 +22,23 @@
         // the three-parameter handler below and not this parameterless method.
         v=Application.Add("Platform.Initial" , "Initial" , new BaseRun(Initial) , new ActionType[] {ActionType.Systemic, ActionType.Base, ActionType.Protected, ActionType.Platform}, SecurityType.Base, ThemesType.AdminThemes, BaseUrl,"Initial.png");
         v.ActTitle=new AdvObjectPart("language.Initial");
+    }
+
+
+    // Fills one side of the card's visibility section with an icon that shows the state, followed
+    // by an Ultra button that runs in place through Ultra_Type.Run. The two sides differ only in
+    // the values passed in. The caller creates Items first, because this method only appends to it.
+    static void AddHiddenState(AdvObjectItems Items,string IconName,string IconImage,
+                               string ButtonName,string ButtonClass,AdvObjectPart ButtonTitle,ActionResult ButtonAction)
+    {
+        AdvObjectItem Icon=Items.Add(IconName,ComponentType.Icon);
+        Icon.Image=new AdvObjectImage(IconImage);
+
+        AdvObjectItem Button=Items.Add(ButtonName,ComponentType.Button,HtmlButtonType.Ultra);
+        Button.Class.Append(ButtonClass);
+        Button.Title=ButtonTitle;
+        Button.Action=ButtonAction;
+        Button.AddAttribute(ItemAttribute.Ultra_Type,Ultra_Type.Run);
     }
 
 
@@ -72,30 +91,21 @@
                     Condition.Action=new ActionResult("not(bool(Hidden))");
 
                     Condition.Title.Items=new AdvObjectItems();
-                    AdvObjectItem TrueIcon=Condition.Title.Items.Add("TrueIcon",ComponentType.Icon);
-                    TrueIcon.Image=new AdvObjectImage("[BoolImage(true,20)]");
 
-                    AdvObjectItem TrueButton=Condition.Title.Items.Add("TrueIcon",ComponentType.Button,HtmlButtonType.Ultra);
-                    TrueButton.Class.Append("sp-btn-visible");
-                    TrueButton.Title=new AdvObjectPart(User.Title(Titles.Visible));
-
-                    // Both buttons post to the same save URL with Type=Hidden for the card's
-                    // object and run in place through Ultra_Type.Run.
-                    TrueButton.Action=User.CreateUrl(RunOption,"/admin/platform/object/save/?Type=Hidden&ObjectName=[ObjectName]");
-                    TrueButton.AddAttribute(ItemAttribute.Ultra_Type,Ultra_Type.Run);
+                    // Both buttons post to HiddenUrl. On this side the button shares the icon's
+                    // name and its address goes through User.CreateUrl, while the Footer side
+                    // has its own button name and uses the address as it stands.
+                    AddHiddenState(Condition.Title.Items,"TrueIcon","[BoolImage(true,20)]",
+                                   "TrueIcon","sp-btn-visible",new AdvObjectPart(User.Title(Titles.Visible)),
+                                   User.CreateUrl(RunOption,HiddenUrl));
 
 
 
                     Condition.Footer.Items=new AdvObjectItems();
-                    AdvObjectItem FalseIcon=Condition.Footer.Items.Add("FalseIcon",ComponentType.Icon);
-                    FalseIcon.Image=new AdvObjectImage("[BoolImage(false,20)]");
-
-                    AdvObjectItem FalseButton=Condition.Footer.Items.Add("FalseButton",ComponentType.Button,HtmlButtonType.Ultra);
-                    FalseButton.Class.Append("sp-btn-hidden");
-                    FalseButton.Title=new AdvObjectPart(User.Title(Titles.Hidden));
 		
-                    FalseButton.Action=new ActionResult("/admin/platform/object/save/?Type=Hidden&ObjectName=[ObjectName]");
-                    FalseButton.AddAttribute(ItemAttribute.Ultra_Type,Ultra_Type.Run);
+                    AddHiddenState(Condition.Footer.Items,"FalseIcon","[BoolImage(false,20)]",
+                                   "FalseButton","sp-btn-hidden",new AdvObjectPart(User.Title(Titles.Hidden)),
+                                   new ActionResult(HiddenUrl));
 
 
 
